Dragging a row's slider writes whatever raw float the handle lands on, so values meant to be tuned in round amounts end up as awkward fractions and are hard to set twice the same way. A row should offer an optional setting for the increment its slider moves in, counted from the item's minimum, with both ends of the range still reachable and the handle resting on the value that was stored. Rows that leave the setting alone must behave as they do now. Merely showing an item, or typing a number for it, must not round its value.

OnValueChange takes the float it is given and passes it straight to bind.bind.SetValue, then refreshes the value text. Nothing between the slider and the bound value has any notion of an increment. UpdateVisuals gives the slider its minValue, maxValue and value, and that is all the shaping there is. A slider ranged 0 to 10 therefore hands over numbers such as 3.37, and hitting exactly 3.5 again is a matter of pixel luck.

Unity's own wholeNumbers switch on Slider is the nearest ready-made answer, but it only gives integers, which is no use for a range like 0 to 1. I prefer an increment in the units of the value, held as a public field on the row beside the other inspector fields. A count of divisions across the range would scale by itself from item to item, but it would give odd stops on uneven ranges, which is the complaint again. The cost is that rows made from one prefab share one increment unless somebody sets it per row. BindUGUIList already sets things on each row after creating it, so that remains possible.

The default is 0, and zero or less means continuous. Existing prefabs have no stored value for the field and so pick up that default. The service tests call OnValueChange(5f) directly on a row. With no increment set, that call skips the new branch and writes 5 as it does today, so the feature is strictly opt-in.

For the rounding I count steps from min and not from zero, because a range starting at 0.25 with an increment of 0.5 should have its own minimum as a stop. The awkward end is max. With a range of 0 to 10 and an increment of 3, plain rounding turns 10 into 9 and the top can never be chosen. So anything at or above max returns max, and the rounded result is clamped into the range. In that setup 9.4 gives 9 and 10 gives 10. Rounding a value that is already a stop leaves it on that stop.

The trap is that assigning minValue, maxValue or value on a Unity Slider raises its change event whenever the value moves. If that event is wired to OnValueChange, which it probably is in the prefab, a refresh comes back through the same method as a drag. With naive rounding, opening a screen would quietly turn a stored 3.37 into 3.5 without anyone touching it. A number entered through the keyboard would suffer the same way, since finishing an edit refreshes the row. I need to tell the row's own slider assignments apart from the user's.

A private flag, movingSlider, covers that. It is true around the three assignments in UpdateVisuals, and OnValueChange skips the rounding while it is set. I deliberately do not return early in that case: today those events write to the bound value, which also pulls an out-of-range number back to the slider's limits, and dropping that write would be a separate behaviour change. The event keeps writing exactly what it carries.

After a drag is rounded, the handle should sit where the value is, so OnValueChange assigns the rounded number back to guiSlider when there is one. That can raise a nested event, and the same flag lets it through unrounded, so it just writes the same number once more and stops there. Take 0 to 10 with an increment of 0.5: a drag to 3.37 stores 3.37 at present, while with the new lines it stores 3.5 and the handle moves to 3.5. One limit I accept is that an increment much larger than Slider's own arrow-key move can swallow that move.

Tests should pin the 3.37 to 3.5 case, the unchanged 3.37 when the increment is 0, and a minimum that is not a multiple of the increment. They should also check that max is reached with 0 to 10 by 3. The most valuable one wires the slider's event to OnValueChange, assigns Bind with a stored 3.37 and an increment of 0.5, and checks that the bound value is still 3.37.

@@ -1,6 +1,7 @@
 /*
  * Shows one BindItem as a label and a value text, plus a slider ranged to min and max for
- * BindFloat items only. Slider changes write straight to the bound value. OnEdit opens a
+ * BindFloat items only. Slider changes write straight to the bound value, after rounding
+ * drags to sliderStep when that is set. OnEdit opens a
  * number-pad touch keyboard, Update reads its text each frame, and when the keyboard closes
  * FinishEditing writes the text back and refreshes the row.
  */
@@ -14,7 +15,15 @@
     public Slider guiSlider;
     public LayoutElement guiIndent;
 
+    // Distance between the values the slider can be dragged to, counted from the item's min.
+    // Zero or less leaves the slider continuous. Typed values are never rounded to it.
+    public float sliderStep = 0;
+
     private BindItem bind;
+
+    // True while the row itself moves the slider, so that its change event is not rounded
+    // like a drag.
+    private bool movingSlider;
 
     private TouchScreenKeyboard keyboard;
     private string currentText = string.Empty;
@@ -43,9 +52,12 @@
                     if ( f.bind != null ) {
                         val = f.bind.GetValueAsFloat();
                     }
+                    // Each of these can raise a change event, and showing a value must not round it.
+                    movingSlider = true;
                     guiSlider.minValue = f.min;
                     guiSlider.maxValue = f.max;
                     guiSlider.value = val;
+                    movingSlider = false;
                 } 
                 // Items that are not BindFloat hide the slider.
                 guiSlider.gameObject.SetActive( f != null );
@@ -54,8 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Nearest stop counted from min. Max is always a stop, even if the step does not divide the range.
+    /// </summary>
+    private float SnapToStep( float value, float min, float max ) {
+        if ( value >= max ) {
+            return max;
+        }
+        float steps = Mathf.Round( ( value - min ) / sliderStep );
+        return Mathf.Clamp( min + steps * sliderStep, min, max );
+    }
+
     public void OnValueChange( float newValue ) {
         if ( bind != null && bind.bind != null ) {
+            var f = bind as BindFloat;
+            if ( f != null && sliderStep > 0 && !movingSlider ) {
+                newValue = SnapToStep( newValue, f.min, f.max );
+                if ( guiSlider != null ) {
+                    // Put the handle on the stop that is stored.
+                    movingSlider = true;
+                    guiSlider.value = newValue;
+                    movingSlider = false;
+                }
+            }
             bind.bind.SetValue( newValue );
             guiValue.text = bind.GetValueText();
         }
